Tutorials open the moment the player reaches a screen whose tutorial is unfinished, and an open tutorial blocks game input. Other game code has no way to ask them to wait, so a tutorial can land on top of a reward sequence or scripted moment. Let other code hold automatic tutorials back for a while and release them later. An open tutorial should be put away during the hold. On release, the screen the player is then on should get its tutorial if it is still unfinished. Overlapping holds must work, and explicitly opening a tutorial must still work throughout.

CurrentNavChanged is the automatic way in. It takes the new navigation item and checks that it is not null, that it is set, and that IsCompleted is false for its scene, state and setup phase. If all of that holds, the tutorial opens. Nothing in that condition asks whether this is a good moment, and opening an overlay also blocks game input, as the comment in Show(bool) says. Any code that navigates as part of a longer sequence therefore gets a tutorial in the middle of it.

The tools already here do not help. Marking a tutorial completed, or using the skip-all flag, would silence it, but both live in the saved CompletedTutorials record, so a temporary wish would become permanent. Calling Hide after navigating is too late: the overlay has already appeared, the show and hide events have fired, and nothing brings the tutorial back until another navigation change. What is missing is a temporary state that delays the decision and leaves the player's record alone.

I add a pair of public calls, SuspendTutorials and ResumeTutorials, and a readable isSuspended property. The state behind them is a counter and not a boolean. Two independent sequences can overlap, and with a boolean the first to finish would release tutorials while the second is still running. With the counter, tutorials run again only when every hold has been given back.

While suspended, CurrentNavChanged only notes that something happened, by setting isShowPending, and returns. I considered storing the navigation item, but the player may move through several screens during a hold, and only the last one matters. On the final resume I ask NavigationManager.CurrentNavItem() and pass the answer through CurrentNavChanged again. That reuses the null, set and completion checks as they stand, so a screen finished or skipped in the meantime stays quiet, and a change in the setup phase is judged with its value at that moment.

Take a player arriving on the Profile scene in its Default state, setup finished, with no completion recorded. Today the condition is true and the tutorial opens at once. With the counter at 1, the same change sets isShowPending to true and opens nothing. When ResumeTutorials brings the counter to 0, the pending flag is cleared and the same condition is evaluated for the current screen. It is true, so the tutorial opens then. If the counter is 0 from the start, the new check is passed over and the result is what it is today.

For nesting, two calls to SuspendTutorials take the counter to 2. The first resume lowers it to 1 and returns without looking at the pending flag; the second lowers it to 0 and releases. A third, unmatched resume finds the counter at 0, logs a warning and leaves it there. Letting it fall to -1 would be worse than useless, because the next genuine hold would only reach 0 and have no effect.

An overlay may already be open when a hold begins. Leaving it up would defeat the purpose, since input stays blocked while it is shown. So SuspendTutorials hides it and marks a show as pending. To know whether one is open I need isShowing, because currentTutorial alone does not say: CompletedCurrentTutorial ends with Show(false), and the comment there would be the same for any hidden overlay that is kept around. Setting the field at the top of Show(bool), before anything else happens, keeps it right even if a listener reacts to the show event by starting a hold.

That check also avoids needless side effects. If nothing is open, starting a hold does not call Hide, so it raises no hide event and does not touch input. The banner ad code subscribes to both events, so a stray hide would probably disturb it. If something is open, the hide event is raised as for any other hide, and input is re-enabled. A caller that wants input blocked during its own sequence should therefore block it after starting the hold.

The public Show() stays available during a hold. It is the explicit request, and refusing it would change what existing callers get. It does clear isShowPending, because a player who has just opened the tutorial by hand should not have it sprung on them again at release. A later navigation change during the same hold sets the flag again, which is what I want, since that is a new screen.

One consequence deserves a plain statement. If someone reopens an already completed tutorial by hand and a hold then puts it away, it does not return on resume, because the completion check says it is done. I accept this: the release serves automatic tutorials, and a finished one can be opened again explicitly. An unfinished one does return, although whether it resumes at the step where it was left still has to be checked in the overlay item.

The counter lives only in memory. It does not go into CompletedTutorials, so the saved format is untouched and a new session never starts out held back. RestartTutorials, which the login and settings code call, replaces the record and has no bearing on the hold. The remaining risk is a caller that is destroyed without resuming, which would keep automatic tutorials quiet for the rest of the session. The comment on SuspendTutorials says each call needs its counterpart.

Tests should pin down that navigating to an unfinished screen during a hold opens nothing, and that the final resume opens the tutorial of the screen the player is on by then, not the one first visited. They should also cover two nested holds, a hold started over an open overlay, a resume with no navigation in between, which must open nothing, and a tutorial completed before the release. An unmatched resume followed by a proper hold should still hold. Finally, with no hold in play, navigation must open tutorials immediately, just as it does now.

@@ -2,7 +2,8 @@
  * Runs a persistent singleton that shows one tutorial overlay per screen, chosen by the current
  * navigation item's scene and state and by whether club setup is finished. On each navigation
  * change it shows the matching tutorial, unless that screen is recorded as completed or all
- * tutorials were skipped. Show instantiates the overlay prefab under tutorialCanvas, blocks game
+ * tutorials were skipped; while tutorials are suspended this waits until they are resumed.
+ * Show instantiates the overlay prefab under tutorialCanvas, blocks game
  * input, fades the tint in and raises onShowTutorial. Completions and the skip-all flag live in a
  * CompletedTutorials record that is loaded in Start and saved through Serializer after each
  * change.
@@ -42,6 +43,23 @@
 	private TutorialScreenDict currentTutorial;
 	private CompletedTutorials completedTutorials;
 
+	// Number of SuspendTutorials calls not yet matched by ResumeTutorials. It is kept in memory
+	// only, so a new session never starts suspended.
+	private int suspendCount;
+	// True when, during a suspension, the navigation changed or an open overlay was put away.
+	private bool isShowPending;
+	// True while an overlay is open on screen.
+	private bool isShowing;
+
+	/// <summary>
+	/// True while at least one caller is holding automatic tutorials back.
+	/// </summary>
+	public bool isSuspended{
+		get{
+			return suspendCount > 0;
+		}
+	}
+
 	/// <summary>
 	/// True while there is no user or club, or club setup is unfinished; tutorials before and after
 	/// setup are looked up and recorded separately.
@@ -82,6 +100,12 @@
 	}
 
 	private void CurrentNavChanged(NavigationItem navItem){
+		if (isSuspended) {
+			// The item itself is not kept: ResumeTutorials looks at the screen that is current by
+			// then.
+			isShowPending = true;
+			return;
+		}
 		// This path only opens tutorials; moving to a screen that has none, or whose tutorial is
 		// completed, leaves any shown overlay as it is.
 		if (navItem != null && navItem.set && !IsCompleted (navItem.scene, navItem.state, isPreSetup)) {
@@ -90,6 +114,8 @@
 	}
 
 	public void Show(){
+		// An explicit call works during a suspension too, and replaces the show that was waiting.
+		isShowPending = false;
 		NavigationItem navItem = NavigationManager.CurrentNavItem ();
 		if(navItem == null || !navItem.set){
 			Debug.LogWarning ("Showing Tutorial and Current Nav Item is not set");
@@ -125,6 +151,8 @@
 	}
 
 	private void Show(bool show){
+		// Set before the events are raised, so that a listener can already suspend tutorials.
+		isShowing = show && currentTutorial != null && currentTutorial.canvasItem != null;
 		if(currentTutorial != null && currentTutorial.canvasItem != null){
 			// Input is blocked exactly while an overlay is shown; with no overlay, input is always
 			// re-enabled.
@@ -174,6 +202,38 @@
 		Show (false);
 	}
 
+	/// <summary>
+	/// Holds automatic tutorials back until ResumeTutorials is called. Calls can be nested, and
+	/// each one needs its own ResumeTutorials.
+	/// </summary>
+	public void SuspendTutorials(){
+		suspendCount++;
+		// An open overlay blocks input, so it is put away and considered again on resume.
+		if (isShowing) {
+			Hide ();
+			isShowPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends one SuspendTutorials call. When the last one ends, the current screen's tutorial is
+	/// shown if one was held back and the screen is still not completed.
+	/// </summary>
+	public void ResumeTutorials(){
+		if (!isSuspended) {
+			Debug.LogWarning ("ResumeTutorials called without a matching SuspendTutorials");
+			return;
+		}
+		suspendCount--;
+		if (isSuspended || !isShowPending) {
+			return;
+		}
+		isShowPending = false;
+		// The usual checks run again here, since the screen, its completion or the setup phase may
+		// have changed during the suspension.
+		CurrentNavChanged (NavigationManager.CurrentNavItem ());
+	}
+
 	public void RestartTutorials(){
 		// Replaces the record with a new CompletedTutorials and saves it; any current overlay is
 		// left as it is.
